The debug save tool throws away saved UGC without a trace. Loading in either clear-save mode starts from an empty state, and so does loading a save whose version number no longer matches the challenge data. The next save then replaces the old creations for good.

We want an inspector option, off by default, that keeps the discarded save. Repeated clear-save runs must not replace the save kept first, and there should be a warning when one is not kept for that reason. Outside play mode, a developer should be able to put the kept save back from the component. With the option off, loading stays as it is.

There are two ways for a load to ignore what is in the save file. In LoadState, the CLEAR_SAVE_ONLY and CLEAR_SAVE_AND_DEBUG cases keep the new empty UGCState, and their comment says this is the same as clearing the file. In CheckAndUpdateVersion, a state whose VersionNumber differs from the one in UGCChallengeDataList is replaced by a fresh UGCState. Neither path touches the file itself, so at that moment the old creations are still on disk.

The loss comes a step later. UGCController takes its writable state from LoadState, and UgcCreateHubScreenChallengeView calls SaveState on the same tool. SaveState probably writes the whole current state to URL, so the first save after a clearing load overwrites everything the developer had. Somebody who picks a clear-save mode only to try an empty hub loses their real test save, and nothing in these lines offers a way back.

I want the copy taken at load time, exactly where the contents are dropped. Taking it at save time looks tempting because that is where the overwrite happens, but saving would then need to know whether the preceding load had discarded something, and whether this is the first save since. At load the answer is already known: we are in one of the two clearing cases or inside the version mismatch branch. One BackupSave call in each of those three spots covers it, and the plain LOAD_ONLY path with a matching version never reaches any of them.

The main design question is what to do when a backup already exists. Replacing it is the obvious choice and the wrong one. Suppose the file holds a save with ten creations and the tool stays on CLEAR_SAVE_ONLY for two runs. The first run copies the ten creations aside, then saves, say, one throwaway creation. If the second run replaced the backup, the ten would be gone and the throwaway kept. So an existing backup always wins, and BackupSave logs a warning with its path so the developer knows the current save was not kept.

Timestamped copies would avoid that choice, but they pile up with every clear-save run, and putting one back would mean picking the right file among many; the newest would often be the throwaway. A single backup that lives until it is restored is easier to reason about. The price is that a forgotten backup blocks later ones, which is why the warning names the path: deleting that file by hand frees the slot.

An empty save must not occupy the slot either. CheckFile creates a blank file when there is none, and LoadFromFile already treats a text of three characters or fewer as empty. I move that test into HasSavedState and use it in both places, so the two cannot drift apart. The threshold stays the same: a length of 3 is still empty and a length of 4 still goes to the deserialiser.

Restoring goes in a ContextMenu entry on the component, which needs no custom editor. It copies the backup over URL and then deletes the backup, so the slot is free for the next clearing load. It has to refuse during play mode: the running game holds its own state, and its next save would write over the restored file after the backup had already been deleted. With the tool still on a clear-save mode, a restored save is simply backed up again at the next load. The same goes for a save from an older version, provided the option is still on.

The option is a serialized bool defaulting to false, so components already placed in scenes behave as today until somebody ticks it. I keep it separate from eState because the version mismatch can discard a save in the loading modes too, and a further set of enum values would only multiply the combinations. Restoring does not depend on the option, since a backup may outlive the moment it was ticked.

For concrete values, take CLEAR_SAVE_ONLY with a file of several hundred characters. Today LoadState returns an empty state and no second file appears. With the option on it returns the same empty state, and UGCStateSerialisationBackup.txt holds the same text as the save. With a zero-length file, HasSavedState returns false and no backup is written, whatever the option says.

A test should pin down four things: a clear-save load with the option on leaves a backup identical to the save; a second such load leaves that backup unchanged even though the save differs; a version mismatch in LOAD_ONLY also produces a backup; and with the option off no backup appears. Restoring outside play mode should return the original text to URL and remove the backup. The copy covers only the state file. Drawing images appear to be stored separately by the texture provider, so it still has to be checked that nothing clears them in between.

@@ -20,6 +20,18 @@
 
     [SerializeField]
     private DebugExampleUGCStates debugstates;
+
+    //Tick this to keep a copy of the save file whenever loading discards what it holds
+    [SerializeField]
+    private bool backupDiscardedSave = false;
+
+    private string BackupURL
+    {
+        get
+        {
+            return Application.persistentDataPath + "/UGCStateSerialisationBackup.txt";
+        }
+    }
 
     public string URL
     {
@@ -81,6 +93,7 @@
                 ugcState = LoadFromFile();
                 break;
             case eState.CLEAR_SAVE_ONLY:
+                BackupSave();
                 //Keep the new empty state, which is the same as clearing the file
                 break;
             case eState.LOAD_AND_DEBUG:
@@ -88,6 +101,7 @@
                 AddDebugUGCs(ref ugcState);
                 break;
             case eState.CLEAR_SAVE_AND_DEBUG:
+                BackupSave();
                 //Keep the new empty state, which is the same as clearing the file
                 AddDebugUGCs(ref ugcState);
                 break;
@@ -102,7 +116,7 @@
         json = File.ReadAllText(URL);
 
         UGCState ugcState = null;
-        if(json.Length > 3)//Empty files contain an unknown number of 'empty' characters, but the number is below 3
+        if(HasSavedState(json))
         {
             JsonSerializerSettings settings = new JsonSerializerSettings();
             settings.TypeNameHandling = TypeNameHandling.Objects;//Required for JsonConvert to serialize the subclasses
@@ -136,6 +150,7 @@
         //Check version number
         if(zNewState.VersionNumber != SingletonMonoBehaviour<UGCChallengeDataList>.Instance.VersionNumber)
         {
+            BackupSave();
             zNewState = new UGCState(SingletonMonoBehaviour<UGCChallengeDataList>.Instance.VersionNumber);
         }
 
@@ -301,4 +316,46 @@
         FileStream fs = File.Create(URL);
         fs.Close();
     }
+
+    /// <summary>
+    /// Copy the save file aside before its contents are discarded. An existing backup is never replaced,
+    /// so repeated clear save runs can't swap the original save for a throwaway one
+    /// </summary>
+    private void BackupSave()
+    {
+        if (!backupDiscardedSave || !HasSavedState(File.ReadAllText(URL)))
+        {
+            return;
+        }
+
+        if (File.Exists(BackupURL))
+        {
+            Debug.LogWarning("UGC save not backed up, there is already a backup at " + BackupURL);
+            return;
+        }
+
+        File.Copy(URL, BackupURL);
+    }
+
+    /// <summary>
+    /// Put the backup back as the save file. Not in play mode, the running game would save over it
+    /// </summary>
+    [ContextMenu("Restore Backed Up Save")]
+    private void RestoreBackup()
+    {
+        if (Application.isPlaying || !File.Exists(BackupURL))
+        {
+            Debug.LogWarning("UGC backup not restored, leave play mode and check there is a backup at " + BackupURL);
+            return;
+        }
+
+        File.Copy(BackupURL, URL, true);
+        File.Delete(BackupURL);
+    }
+
+    private bool HasSavedState(string zJson)
+    {
+        //Empty files contain an unknown number of 'empty' characters, but never more than 3
+        return zJson.Length > 3;
+    }
 }
